Code that receives a synchronization result has to work out for itself what the result brings. The empty form differs per field: a null or empty text, a zero id, a missing date, a null or empty array, a null or empty list. Each reader repeats those checks and can easily miss one.

A result should be able to say whether it carries an error, a last id, a sync date, removed ids or items, and whether there is anything to apply at all. Result types with fields of their own must be able to widen that last answer. Existing fields, their values and what is transmitted stay as they are.

MSyncResult is a carrier: every field is a property over a private backing field, and the setter goes through SetProperty. Nothing in it answers a question about its own content. Whoever receives a result has to know, field by field, what "nothing here" looks like, and that knowledge currently lives only in the readers.

The awkward part is that the empty form is not uniform. ErrorMessage is a string, so null and "" both carry no message. LastId is a plain int, so its unset value is 0 and cannot be null. LastSyncDate is nullable, with a comment saying that null is what marks the absence of a date. RemovedIds is an array whose comment insists that null and empty are different states, and SyncList is a list that can be null or have a Count of 0. That is five fields with three or four different tests between them.

The program already spells these tests out by hand: some callers compare LastSyncDate with null, one checks LastId > 0, and another tests SyncList for null and then for a zero Count. Those are the meanings I want to settle in the type itself, because they are the ones the rest of the code already relies on. In particular I take "greater than zero" for the id and not "different from zero", so a negative id does not count as a last id.

I add one small question per field, placed directly after the property it concerns, and one overall question, HasChanges, which is true when there are items or removed ids. Keeping each question beside its field means that anyone who changes what a field means sees the matching test at once. The overall one is built from the two list questions, so the null and empty handling exists in only one place.

The tempting alternative is read-only properties, which would look more natural in C#. I decide against it for two reasons. The type is a bean with a Java entity class name, and the XML side probably walks its public properties, so an extra property could end up in the transmitted form or be refused when read. Also, a computed property on a BindableBase would need change notifications of its own whenever the underlying field changes, otherwise a bound view would show a stale answer. Methods avoid both, and getJavaEntityClassName already sets the precedent of a method on this type.

Another option is to normalise the fields themselves, for instance by having SyncList return an empty list when nothing was set. That would make the readers' checks simpler, but it changes what existing callers get and erases the null versus empty distinction that the comment on RemovedIds explicitly keeps. So the properties stay untouched, and HasRemovedIds simply answers false for both states; a reader who needs to tell them apart still looks at the array.

HasChanges has to be virtual. The header comment says that subclasses derive from this type and add their own fields, and the base cannot know about those. A subclass that carries its payload in an extra field would otherwise be reported as empty even though it has something to apply. With a virtual method it can return base.HasChanges() combined with its own test, and a result held as an MSyncResult still gives the subclass's answer, just as the class name does. Until a subclass does that, its extra fields are not counted, and the method's comment should say so plainly. Which subclasses need it still has to be checked one by one before their callers rely on the overall answer.

The error text deliberately stays out of HasChanges. A result may carry a message and items together, and whether a partial result should be applied is the caller's decision, not something a data type should settle silently. So a result with ErrorMessage set to "timeout" and one entry in SyncList answers true to both HasErrorMessage and HasChanges. The same goes for the bookmark values: a last id or a date tells the reader where to continue, but it is not something to apply to stored data.

Take a result with an empty SyncList, RemovedIds left null and LastSyncDate set to the current time, the sort of answer a server gives when nothing has changed. Today a reader must test the list for null and Count, then the array for null and Length, to learn that there is nothing to do. With the additions, HasChanges returns false while HasLastSyncDate returns true, so the reader can skip the storage work and still remember the date.

Now take RemovedIds holding 4 and 9 with SyncList null. A reader that looks only at the list, which is an easy slip today, concludes that nothing arrived and keeps two records that should go. Here HasSyncItems is false, HasRemovedIds is true, and HasChanges is therefore true. A freshly constructed result with nothing assigned answers false to all six questions, because its fields hold null and 0.

Some edges are worth fixing in words. DateTime.MinValue counts as a date, since the comment on LastSyncDate says only null means none. HasSyncItems looks at the count and not at the entries, so a list holding a single null entry still counts as having items. The methods only read the backing fields, so asking raises no change notification and alters nothing. The header comment should also mention the new questions, since it summarises what the type offers.

Tests should pin down the boundaries: null and "" against a real text, LastId at -1, 0 and 1, the date at null and at DateTime.MinValue, and null, empty and filled for both collections. One case should have only removed ids, since that is the one readers most easily get wrong. A small subclass overriding HasChanges, asked through an MSyncResult reference, covers the widening, and a serialization round trip should confirm my assumption that methods leave the transmitted form alone.

@@ -2,7 +2,9 @@
  * Base type for the per-area synchronization results; the Sync subclasses derive from it and add
  * their own fields. It carries an error message, a Key, the last id, an optional last sync date,
  * an int array of removed ids and a list of MSyncObject items. getJavaEntityClassName is virtual,
- * so a result held as an MSyncResult still returns its subclass's name.
+ * so a result held as an MSyncResult still returns its subclass's name. The Has... methods tell
+ * what a result carries; they are methods and not properties, so that they do not count as fields
+ * of the bean.
  */
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Xml;
@@ -18,6 +20,16 @@
             return "ch.evvirel.mlogistics.monomot.comm.datatypes.sync.MSyncResult";
         }
 
+        /// <summary>
+        /// True if there is something to apply: items or removed ids. An error message, the last
+        /// id and the last sync date do not count. A subclass whose own fields bring further data
+        /// has to override this, otherwise those fields are not considered.
+        /// </summary>
+        public virtual bool HasChanges()
+        {
+            return HasSyncItems() || HasRemovedIds();
+        }
+
         public string ErrorMessage
         {
             get
@@ -28,6 +40,13 @@
             {
                 SetProperty(ref _ErrorMessage, value, "ErrorMessage");
             }
+        }
+        /// <summary>
+        /// True if an error text is set. The result may carry items all the same.
+        /// </summary>
+        public bool HasErrorMessage()
+        {
+            return !string.IsNullOrEmpty(_ErrorMessage);
         }
         public string Key
         {
@@ -52,6 +71,13 @@
             }
         }
         /// <summary>
+        /// True if the last id is a real one. Zero is the value of a result without an id.
+        /// </summary>
+        public bool HasLastId()
+        {
+            return _LastId > 0;
+        }
+        /// <summary>
         /// Nullable, so a result with no date (null) can be told apart from any real DateTime
         /// value.
         /// </summary>
@@ -67,6 +93,13 @@
             }
         }
         /// <summary>
+        /// True if a date is set. Every DateTime value counts, only null does not.
+        /// </summary>
+        public bool HasLastSyncDate()
+        {
+            return _LastSyncDate.HasValue;
+        }
+        /// <summary>
         /// An array rather than a list. Null and an empty array are different states to a reader.
         /// </summary>
         public int[] RemovedIds
@@ -80,6 +113,14 @@
                 SetProperty(ref _RemovedIds, value, "RemovedIds");
             }
         }
+        /// <summary>
+        /// True if there is at least one removed id. Null and an empty array both give false; a
+        /// reader that has to tell them apart looks at RemovedIds itself.
+        /// </summary>
+        public bool HasRemovedIds()
+        {
+            return _RemovedIds != null && _RemovedIds.Length > 0;
+        }
         public List<MSyncObject> SyncList
         {
             get
@@ -90,6 +131,13 @@
             {
                 SetProperty(ref _SyncList, value, "SyncList");
             }
+        }
+        /// <summary>
+        /// True if the list has at least one entry. A missing list counts as an empty one.
+        /// </summary>
+        public bool HasSyncItems()
+        {
+            return _SyncList != null && _SyncList.Count > 0;
         }
 
         #region
